On PRO contracts, the year-to-date reduction values the same month's hours at one hourly rate on the month's own payslip and at another once a later payslip reads it back. Earlier payslips always use the contract's base rate, even above the SMIC. The current payslip uses the SMIC, or the contract rate only in some periods and one of the two hourly cases. The reference therefore shifts from month to month, and reductions are granted and then corrected for no reason. PRO hours should count at the contract rate, never above the SMIC, on every payslip and in every period. Other contracts must not change.

The hourly computation builds a reference amount, hours times an hourly rate, from two sources: the earlier payslips of the year, read row by row, and the payslip being prepared. For PRO contracts the two sources do not agree on the rate. Since the calculation is cumulative, a month is first the current payslip and then, on every later one, a row among the earlier ones. If its value depends on which role it plays, the year-to-date reference moves although nothing about that month has changed.

For earlier payslips, all three places that accumulate PRO hours multiply them by cotsal_salaire_base over cotsal_heures_base and never look at tc_smic_horaire. A PRO employee paid above the SMIC therefore gets a reference above the SMIC, while someone on another contract with the same hours is held to tc_smic_horaire.

For the current payslip the treatment varies. Where oct2019 separates two sets of totals, the rate is taux_horaire when the contract is PRO and taux_horaire is below _smic_horaire, and _smic_horaire otherwise; but periods before 2012 skip that test and always use _smic_horaire. In the other hourly case, with a single set of totals, there is no PRO test at all and _smic_horaire applies in every period.

Take the single-total case with a PRO contract whose base is 1200 for 150 hours, so 8 an hour, against a SMIC of 10, and 150 hours worked with nbh_iccp at zero. On its own payslip the month adds 150 × 10 = 1500. A month later the same month is read back and adds 150 × 8 = 1200. The reference loses 300 with no event behind it, and the later payslip probably takes back part of what the first one granted. With the rule applied on both sides the month adds 1200 each time.

The opposite drift shows where the totals are split by oct2019. With a base of 1800 for 150 hours, 12 an hour, and the same SMIC of 10, the current payslip adds 1500 because taux_horaire is not below _smic_horaire, but the next one reads the month back at 1800. Under the new rule it stays at 1500, since the lower of 12 and 10 is 10 in both roles.

The rule I keep is the one the code already spells out for the current payslip from 2012 on: contract rate when it is below the SMIC, otherwise the SMIC. I considered going the other way and giving the current payslip the contract rate without a ceiling, to match the earlier rows. That would discard an explicit comparison somebody wrote on purpose and spread the above-SMIC reference further, so I prefer to bring the earlier rows into line. On those rows the lower rate comes from Math.Min between the contract rate and the row's own tc_smic_horaire, so each past month is held to the SMIC selected for it rather than today's.

For the current payslip I settle the rate once, in a local taux_reference, before the tests on the period. The branches then differ only in the hours they count and the total they feed, which brings the pre-2012 case under the same rule while still subtracting nb_h_sup_exo. The single-total case gets the same local in its own block. I don't want a shared method for this: it is one comparison, and the rows and the current payslip take their figures from different places.

Some edges stay where they are. A PRO row with zero cotsal_heures_base still adds nothing, because the guard around the division remains. Contracts other than PRO keep tc_smic_horaire on past rows and _smic_horaire on the current payslip. Dividing before multiplying can shift the last digits of a decimal, far below a cent. A PRO row now needs a readable tc_smic_horaire, where before it was not consulted; other contracts already depend on it. The single-total case also reads dt for the current payslip even when the year has no earlier row, and the split case already relies on that from 2012 on.

The visible consequence is that PRO amounts change. The first payslip computed afterwards probably carries an adjustment for the earlier months of the year, since the reference is cumulative; that is the correction wanted, but payroll staff should expect it. The form is built from the payslip list, the bulk edition and the mailing screens, and nothing in how they construct it changes. One thing still to check is that taux_horaire is the same base salary over base hours as the stored columns give; if a rounded rate is kept there, a tiny gap would remain.

Tests should pin one invariant: a PRO month contributes the same reference as the current payslip and as an earlier one. I would check it at 8 and at 12 an hour against a SMIC of 10, in both hourly cases, with one period before 2012, and on each side of oct2019 where the totals are split. A non-PRO contract with the same hours should give the same reference as today, and a PRO row with zero base hours should still add nothing.

@@ -353,13 +353,16 @@
 								{ heures = heures - Convert.ToDecimal(dr2["cotsal_nb_heures_sup"]); }
 							}
 
-							// PRO contracts value hours at the payslip's own base rate instead of
-							// tc_smic_horaire. dt must hold at least one row.
+							// PRO contracts value hours at the payslip's own base rate, capped at
+							// that payslip's tc_smic_horaire. This is the rule applied to the
+							// current payslip below, so a month keeps the same reference once it
+							// becomes a prior one. dt must hold at least one row.
 							if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO")
 							{
 								if (Convert.ToDecimal(dr2["cotsal_heures_base"])!=0)
 								{ 
-									smic_calcul = smic_calcul + heures * Convert.ToDecimal(dr2["cotsal_salaire_base"]) / Convert.ToDecimal(dr2["cotsal_heures_base"]);
+									decimal taux_contrat = Convert.ToDecimal(dr2["cotsal_salaire_base"]) / Convert.ToDecimal(dr2["cotsal_heures_base"]);
+									smic_calcul = smic_calcul + heures * Math.Min(taux_contrat, Convert.ToDecimal(dr2["tc_smic_horaire"]));
 								}
 							}
 							else
@@ -398,7 +401,9 @@
 							{
 								if (Convert.ToDecimal(dr2["cotsal_heures_base"]) != 0)
 								{
-									curr_smic_calcul = curr_smic_calcul + heures * Convert.ToDecimal(dr2["cotsal_salaire_base"]) / Convert.ToDecimal(dr2["cotsal_heures_base"]);
+									// Same cap at tc_smic_horaire as before oct2019.
+									decimal taux_contrat = Convert.ToDecimal(dr2["cotsal_salaire_base"]) / Convert.ToDecimal(dr2["cotsal_heures_base"]);
+									curr_smic_calcul = curr_smic_calcul + heures * Math.Min(taux_contrat, Convert.ToDecimal(dr2["tc_smic_horaire"]));
 								}
 							}
 							else
@@ -421,32 +426,23 @@
 
 					// The current reference is hours worked plus nbh_iccp. Before 2012,
 					// nb_h_sup_exo is also subtracted. PRO contracts paid below _smic_horaire use
-					// taux_horaire instead.
+					// taux_horaire instead, whatever the period.
+					decimal taux_reference = _smic_horaire;
+					if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO" && taux_horaire < _smic_horaire)
+					{
+						taux_reference = taux_horaire;
+					}
 					if (debut_periode < Convert.ToDateTime("01/01/2012"))
 					{
-						smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp - nb_h_sup_exo) * _smic_horaire;
+						smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp - nb_h_sup_exo) * taux_reference;
 					}
 					else if (debut_periode < oct2019)
 					{
-						if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO" && taux_horaire < _smic_horaire)
-						{
-							smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp) * taux_horaire;
-						}
-						else
-						{
-							smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp) * _smic_horaire;
-						}
+						smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp) * taux_reference;
 					}
 					else
 					{
-						if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO" && taux_horaire < _smic_horaire)
-						{
-							curr_smic_calcul = curr_smic_calcul + (tot_heures_trav + nbh_iccp) * taux_horaire;
-						}
-						else
-						{
-							curr_smic_calcul = curr_smic_calcul + (tot_heures_trav + nbh_iccp) * _smic_horaire;
-						}
+						curr_smic_calcul = curr_smic_calcul + (tot_heures_trav + nbh_iccp) * taux_reference;
 					}
 
 						if (salaire_base_brut > 0)
@@ -604,7 +600,10 @@
 						{
 							if (Convert.ToDecimal(dr2["cotsal_heures_base"]) != 0)
 							{
-								smic_calcul = smic_calcul + (heures * Convert.ToDecimal(dr2["cotsal_salaire_base"]) / Convert.ToDecimal(dr2["cotsal_heures_base"]));
+								// PRO hours count at the payslip's own base rate, capped at its
+								// tc_smic_horaire.
+								decimal taux_contrat = Convert.ToDecimal(dr2["cotsal_salaire_base"]) / Convert.ToDecimal(dr2["cotsal_heures_base"]);
+								smic_calcul = smic_calcul + (heures * Math.Min(taux_contrat, Convert.ToDecimal(dr2["tc_smic_horaire"])));
 							}
 						}
 						else
@@ -619,13 +618,20 @@
 					mt_heures_sup = mt_heures_sup + mt_h_sup_exo;
 					tot_red_h_sup = tot_red_h_sup + red_h_sup_pp;
 					cotpat = cotpat + tot_cgss_pp + tot_crr_pp + tot_assedic_pp;
+					// As for prior payslips, PRO contracts paid below _smic_horaire use their own
+					// rate.
+					decimal taux_reference = _smic_horaire;
+					if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO" && taux_horaire < _smic_horaire)
+					{
+						taux_reference = taux_horaire;
+					}
 					if (debut_periode < Convert.ToDateTime("01/01/2012"))
 					{
-						smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp - nb_h_sup_exo) * _smic_horaire;
+						smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp - nb_h_sup_exo) * taux_reference;
 					}
 					else
 					{
-						smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp) * _smic_horaire;
+						smic_calcul = smic_calcul + (tot_heures_trav + nbh_iccp) * taux_reference;
 					}
 				// The formula and ceilings below match the forfait_jour path; only the cap on
 				// fillon_inter differs.
